The action tester plays one battle each time someone starts it from the simulator, then comes back and waits. Checking that a battle behaves the same over several rounds, or that repeated trips between simulator and battle hold up, means starting the same battle by hand every time. Let whoever sets up the tester choose, in the inspector or from code before it starts, how many times a battle is repeated automatically with the same party and game data. The default must be no repeats, so existing setups behave as they do today.

Today a battle begins in one way only: the callback handed to the simulator turns its party list and game data into a BattleStartEvent. When the battle ends, a BattleEndEvent goes out and brings the machine back to SimulatorState. There the callback is registered again and nothing else happens, so the next battle needs another manual start.

The cause is that the data needed for another round is lost on the way back. BattleEndEvent holds a single list, the allies from the result, typed as BattleYaorozuData. The party that started the battle is a list of BattleCharacterData, and the game data is not in the end event at all. SimulatorState therefore has nothing from which to build a second start event.

I want the events themselves to carry this. BattleStartEvent gains a count of repeats left, and BattleEndEvent gains a reference to the start event of the battle that just finished. On return, SimulatorState looks at the event that brought it there, asks for the next repeat and processes it if there is one. A static "last battle" slot would also work, but it could go stale and would have to be cleared. Data that travels with the event belongs to exactly one battle.

An edge from BattleState straight back to itself is the other obvious route. I prefer not to take it, because I would have to check how the state machine library treats a state that is its own target. It would also skip the simulator, and the round trip through both states is a good part of what is worth exercising repeatedly. The two existing edges already describe the path I need, so the translation table stays as it is.

The chosen number still has to get from the component to the states. The states receive only the event and the back-end machine, so I put a static ReplayCount on Machine and have ActionTester write it in Start, before the machine starts. Writing it there every time means that a value from an earlier tester does not leak into a new one. A static also helps because the component probably does not outlive every scene load, and the setting should not depend on it doing so.

ReplayCount is read at the moment a battle is started by hand, inside the simulator callback. From then on the count lives in the event and goes down by one per repeat. Once the series is used up, the simulator waits as before, and the next manual start gets the full number again. That seems the natural meaning for a tester: each battle that I start is repeated so many times.

With ReplayCount at 2, a manual start makes an event with ReplaysLeft 2. When that battle ends, NextReplay gives an event with ReplaysLeft 1, then one with ReplaysLeft 0, and after the third battle it returns null and the simulator waits. Under the present lines the same manual start gives one battle, and the other two have to be started by hand.

With the default of 0, the manual start makes an event with ReplaysLeft 0. NextReplay returns null after the first battle, so no further event is processed and the sequence is the one we have now. A negative number behaves the same way, because the check is for zero or less. The project's tests create the tester by adding the component to a fresh GameObject, and that path gets the default without any change on their side.

The first entry into SimulatorState needs care, since no battle precedes it. I use an as cast there, so whatever the machine passes at start, null included, simply yields no repeat. The same holds for a BattleEndEvent built with only its party list: its start event is null, and SimulatorState treats that as nothing to repeat. Both new constructor parameters are optional, so code that builds these events with today's arguments still compiles.

The simulator callback is still registered before a repeat is processed. That keeps the simulator in the same condition as after a normal return, and the callback is in place when the series ends. What I still have to check is whether ActionSimulator.BattleStart does more than invoke the callback, such as hiding its own interface, because an automatic repeat does not go through it. If it does, a repeated battle may look slightly different on screen, though its data is the same.

Another point to check is whether a battle writes into the party data that it is given. A repeat reuses the same list and the same game data object and makes no deep copy, because I do not know how to copy these types faithfully. If the battle changes them in place, later rounds begin from the changed values. The comment on NextReplay says that the data is shared, so nobody takes it for a snapshot.

The tests worth having are mostly on the events, which need no scenes. An event with ReplaysLeft 2 should give 1, then 0, then null, with the same PartyList and GameData references throughout, and an event built with two arguments should give null at once. A BattleEndEvent built with one argument should have a null StartEvent. For the component, a play mode test can set ReplayCount right after adding it and confirm that Machine.ReplayCount holds that value once Start has run. It can then add a second tester with the default and confirm that the value is back to 0.

@@ -33,6 +33,13 @@
 			};
 		}
 
+		/// <summary>
+		/// How many times a battle started from the simulator is repeated automatically. It is static
+		/// because the states only receive the back-end machine. ActionTester sets it before the
+		/// machine starts.
+		/// </summary>
+		static public int ReplayCount { get; set; }
+
 		// ステートマシンの生成
 		static public Jallavik.AutoMaton.BackEnd.StateMachine<Machine> Create()
 		{
@@ -54,8 +61,22 @@
 						// Execute only stores this callback. It runs later, when
 						// ActionSimulator.BattleStart is called, and it is registered only after
 						// Do has finished loading.
-						machine.process(new BattleStartEvent(partyList, gameData));
+						machine.process(new BattleStartEvent(partyList, gameData, Machine.ReplayCount));
 					});
+
+					// Only a return from BattleState brings a BattleEndEvent. On the first entry there is
+					// no finished battle, so there is nothing to repeat.
+					var finished = evt as BattleEndEvent;
+					if (finished == null || finished.StartEvent == null)
+					{
+						return;
+					}
+
+					var replay = finished.StartEvent.NextReplay();
+					if (replay != null)
+					{
+						machine.process(replay);
+					}
 				});
 		}
 
@@ -81,15 +102,35 @@
 	public class BattleStartEvent : IEvent
 	{
 		// イベントに渡すデータを設定
-		public BattleStartEvent(List<BattleCharacterData> partyList, BattleGameData gameData)
+		public BattleStartEvent(List<BattleCharacterData> partyList, BattleGameData gameData, int replaysLeft = 0)
 		{
 			PartyList = partyList;
 			GameData = gameData;
+			ReplaysLeft = replaysLeft;
 		}
 
 		public List<BattleCharacterData> PartyList { get; private set; }
 
 		public BattleGameData GameData { get; private set; }
+
+		/// <summary>
+		/// How many more times this battle is repeated after it ends.
+		/// </summary>
+		public int ReplaysLeft { get; private set; }
+
+		/// <summary>
+		/// Makes the event for the next repeat, or returns null when none is left. The party and game
+		/// data are shared with this event, not copied.
+		/// </summary>
+		public BattleStartEvent NextReplay()
+		{
+			if (ReplaysLeft <= 0)
+			{
+				return null;
+			}
+
+			return new BattleStartEvent(PartyList, GameData, ReplaysLeft - 1);
+		}
 	}
 
 	// BattleState状態
@@ -112,7 +153,8 @@
 						{
 							// The result's AllyDatas become the BattleEndEvent party list, which
 							// triggers the move back to SimulatorState.
-							machine.process(new BattleEndEvent(result.AllyDatas));
+							// The start event goes along so that SimulatorState can repeat the battle.
+							machine.process(new BattleEndEvent(result.AllyDatas, b));
 						});
 				});
 		}
@@ -133,12 +175,19 @@
 	// BattleState終了イベント
 	public class BattleEndEvent : IEvent
 	{
-		public BattleEndEvent(List<BattleYaorozuData> partyList)
+		public BattleEndEvent(List<BattleYaorozuData> partyList, BattleStartEvent startEvent = null)
 		{
 			PartyList = partyList;
+			StartEvent = startEvent;
 		}
 
 		public List<BattleYaorozuData> PartyList { get; private set; }
+
+		/// <summary>
+		/// The event that started the finished battle. Null when it was not given, in which case the
+		/// battle is not repeated.
+		/// </summary>
+		public BattleStartEvent StartEvent { get; private set; }
 	}
 }
 
@@ -155,11 +204,25 @@
 	/// </summary>
 	Jallavik.AutoMaton.BackEnd.StateMachine<ActionTesterMachine.Machine> machine_;
 
+	[SerializeField, Tooltip("Automatic repeats of each battle started from the simulator. 0 means none.")]
+	int replayCount_ = 0;
+
+	/// <summary>
+	/// Automatic repeats of each battle started from the simulator. It is read once, in Start, so
+	/// set it before then.
+	/// </summary>
+	public int ReplayCount
+	{
+		get { return replayCount_; }
+		set { replayCount_ = value; }
+	}
+
 	#endregion メンバ
 
 	// Use this for initialization
 	void Start()
 	{
+		ActionTesterMachine.Machine.ReplayCount = replayCount_;
 		machine_ = ActionTesterMachine.Machine.Create();
 		machine_.start();
 	}
